A scheduled usage report that has not yet run loads flights for its next run date. Its mail subject, attachment name and returned status message quote the stored report start date instead, so the recipient is told the wrong day. The status also always claims the report is being sent to the recipients, even when it is previewed or printed. The subject, attachment name and status should quote the day the flights were loaded for, and the status should say whether the report was mailed, previewed or printed. Ad hoc reports must keep their current date, and mailed reports their current wording.

The report has two ideas of its own date. GenerateData works out dtStart and hands it to cFlightScheduleItems, so dtStart decides which flights end up in the rows. Everything that describes the report to a person, namely the status string and tempStringData, ignores dtStart and formats _report.ReportStartDate directly.

For most runs the two agree, because dtStart is built from the year, month and day of ReportStartDate. They part in one case: _adHoc is false, RunDate is still DateTime.MinValue and Scheduled is true. Then dtStart comes from NextRunObj, and nothing in that branch touches ReportStartDate. Unless the two dates happen to fall on the same day, the label is wrong.

Take a scheduled report with ReportStartDate of 1 January 2024, NextRunObj of 5 March 2024 09:30, no RunDate and one recipient. Today the schedule items are requested for 5 March 2024 at 12:00, while the subject, under US regional settings, reads "UN Aircraft Usage Report 1/1/2024". The attachment carries the same text plus ".pdf", and the status message names 1/1/2024 too. With a single date the flights are still requested for 5 March at noon, and all three texts say 3/5/2024.

The second half of the problem is the destination in the status. GenerateData builds the whole sentence, including " - sending to " and the recipients, before GenerateReport has looked at _sqlConnString, Recipients or pPreview. It cannot know which path will be taken, so it always claims a mail.

An ad hoc report for 2 February 2024 with empty Recipients and pPreview true shows this. It opens a preview, yet the returned text ends in " - sending to " followed by nothing. If recipients are filled in but the connection string is empty, it is worse: the text names people who never get a mail. Under the new code the first case ends in " - showing preview", and the second ends in that or in " - sending to printer", depending on pPreview.

The smallest repair would be to repeat the NextRunObj condition where the subject is built. I don't want that, because the rule would then live in two places and could drift apart again. Copying NextRunObj into _report.ReportStartDate would also line the texts up, but it alters a report definition that belongs to the caller and may well be saved afterwards. A field on the report class would work, but it adds state that is only meaningful between two calls.

So the date choice moves into its own method, GetOperationalStartDate. GenerateReport calls it once, right after storing the report definition, and passes the result to GenerateData. The same value is then formatted for the subject, the attachment and the status. Calling it once matters: if anything in the load were to advance NextRunObj, a second call could give a different day.

While moving the choice I can flatten it. The inner else and the outer else build exactly the same value from ReportStartDate, so one combined condition and a fall-through return cover all the cases. The combined condition is true exactly when both nested ones were, and both results still drop the time of day and fix it at noon. I keep reading Year, Month and Day from NextRunObj as now, so I assume nothing more about its type.

GenerateData no longer has a status to offer, so it returns nothing and takes the date as a parameter. It is private, and the only use I rely on is the one in GenerateReport. The exception for an empty schedule still quotes the operational date with its noon time, in the same words, and it still fires before any output path is chosen.

The status sentence starts in GenerateReport with the common part and the date, and each branch appends its own ending. For the mail branch the ending is the existing " - sending to " plus the recipients, so a mailed report whose date was already right returns the same string as before. Appending after the work is done is safe: if sending, previewing or printing throws, no status is returned, which is also what happens today.

For callers, GenerateReport keeps its name, parameters and string return type. The general routine that runs this report creates it with the ad hoc flag and the connection string, calls GenerateReport and ignores the returned text, so it needs no change. Any other code that compares the status text would notice the new endings for preview and print; that is probably nobody, but it is the one visible change outside the scheduled case.

I leave the short date format alone. It still follows the regional settings of the machine, and the attachment is still named after the subject. Changing the format would alter the subject of every ad hoc mail too, which nobody needs in order to get the right day. The opening comment of the file does have to change, because it says GenerateData picks the start date.

A test should pin the date choice first: not ad hoc, scheduled and without a RunDate gives noon on the NextRunObj day, while turning any one of those three conditions round gives noon on the ReportStartDate day. Then it should check that the subject, the attachment name and the status all carry that day when the two dates differ. Finally, each of the three output paths should return its own ending, including the case where recipients exist but the connection string is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a flight-schedule usage report for one aircraft and then emails it as a PDF, shows a
  * preview, or prints it. GenerateReport stores the given report definition and calls GenerateData.
- * GenerateData picks the operational start date, loads the aircraft, its contract and its schedule
- * items, and binds them to the report's labels and table cells. Only after that does
- * GenerateReport choose one output path.
+ * GetOperationalStartDate picks the day the flights are loaded for, and GenerateReport quotes that
+ * same day in the mail and in the status message. GenerateData loads the aircraft, its contract and
+ * its schedule items, and binds them to the report's labels and table cells. Only after that does
+ * GenerateReport choose one output path, which the status message names.
  */
 using System;
 using System.Web;
@@ -23,43 +24,37 @@
     public partial class rUNAircraftUsage : DevExpress.XtraReports.UI.XtraReport
     {
 		/// <summary>
-		/// Returns a status message. Throws ApplicationException when no schedule items exist, so
-		/// nothing is exported, previewed or printed.
+		/// Returns noon on the day the report covers. The schedule items are loaded for this date,
+		/// so every text that describes the report has to quote it too.
 		/// </summary>
-		private string GenerateData()
+		private DateTime GetOperationalStartDate()
 		{
-			DateTime dtStart = new DateTime();
-
 			// The date is taken from NextRunObj only for a non-ad-hoc, scheduled report whose
 			// RunDate is still DateTime.MinValue. Every other case uses ReportStartDate.
-			if (!_adHoc)
+			if (!_adHoc && (_report.RunDate == DateTime.MinValue) && (_report.Scheduled))
 			{
-				// Scheduled Report
-				if ((_report.RunDate == DateTime.MinValue) && (_report.Scheduled))
-				{
-					// The time of day is dropped and fixed at noon, so a NextRunObj of 5 March
-					// 09:30 becomes 5 March 12:00.
-					dtStart = new DateTime(_report.NextRunObj.Year,_report.NextRunObj.Month,_report.NextRunObj.Day,12,0,0);
-				}
-				else
-				{
-					// Ad Hoc Report
-					dtStart = new DateTime(_report.ReportStartDate.Year, _report.ReportStartDate.Month, _report.ReportStartDate.Day,12,0,0);
-				}
-			}
-			else
-			{
-				// Ad Hoc Report
-				dtStart = new DateTime(_report.ReportStartDate.Year, _report.ReportStartDate.Month, _report.ReportStartDate.Day,12,0,0);
+				// The time of day is dropped and fixed at noon, so a NextRunObj of 5 March
+				// 09:30 becomes 5 March 12:00.
+				return new DateTime(_report.NextRunObj.Year, _report.NextRunObj.Month, _report.NextRunObj.Day, 12, 0, 0);
 			}
 
+			return new DateTime(_report.ReportStartDate.Year, _report.ReportStartDate.Month, _report.ReportStartDate.Day, 12, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads the data for the given operational date and binds it to the report. Throws
+		/// ApplicationException when no schedule items exist, so nothing is exported, previewed or
+		/// printed.
+		/// </summary>
+		private void GenerateData(DateTime pStartDate)
+		{
 			cAircraft curAircraft = new cAircraft(null, _sqlConnString, _report.AircraftId);
 			cAircraftContract curContract = new cAircraftContract(_report.AircraftId); 
-			_scheduleItems = new cFlightScheduleItems(null, curAircraft, dtStart, cGeneralFunctions.Locations, _sqlConnString);
+			_scheduleItems = new cFlightScheduleItems(null, curAircraft, pStartDate, cGeneralFunctions.Locations, _sqlConnString);
 
 			if ((_scheduleItems == null) || (_scheduleItems.Count == 0))
 			{
-				throw new ApplicationException("No data available for operational date " + dtStart.ToString());
+				throw new ApplicationException("No data available for operational date " + pStartDate.ToString());
 			}
 
 			if (_sqlConnString != "")
@@ -97,20 +92,30 @@
 			tcTotalTime.DataBindings.Add("Text", _scheduleItems, "PlannedDuration");
 			tcTotalPax.DataBindings.Add("Text", _scheduleItems, "TotalPax");
 			tcTotalCargo.DataBindings.Add("Text", _scheduleItems, "TotalCargo");
-
-			return "Generating Completed Flight Schedule Report for " + _report.ReportStartDate.ToShortDateString() + " - sending to " + _report.Recipients;
-
 		}
 
+		/// <summary>
+		/// Builds the report and mails, previews or prints it. Returns a status message with the
+		/// operational date of the report and the output path that was taken.
+		/// </summary>
 		public string GenerateReport(cReport pUNUsageReport, bool pPreview)
 		{
 			UNAircraftUsageReport = pUNUsageReport;
-			string GenerateReportStatus = GenerateData();
+
+			// The date is worked out once, so the flights, the mail and the status message all
+			// refer to the same day.
+			DateTime dtStart = GetOperationalStartDate();
+			string reportDate = dtStart.ToShortDateString();
+			GenerateData(dtStart);
+
+			// Each output path below adds its own ending to the status message.
+			string GenerateReportStatus = "Generating Completed Flight Schedule Report for " + reportDate;
+
 			// Email is chosen only when both the connection string and the recipients are
 			// non-empty; otherwise the pPreview flag picks preview or print.
 			if (_sqlConnString != "" && pUNUsageReport.Recipients != "")
 			{
-				string tempStringData = "UN Aircraft Usage Report " + _report.ReportStartDate.ToShortDateString();
+				string tempStringData = "UN Aircraft Usage Report " + reportDate;
 				base.ExportOptions.Email.Subject = tempStringData;
 				base.ExportOptions.Email.RecipientAddress = pUNUsageReport.Recipients;
 				base.ExportOptions.Email.RecipientName = pUNUsageReport.Recipients;
@@ -123,15 +128,18 @@
 
 				mem.Close();
 				mem.Flush();
+				GenerateReportStatus += " - sending to " + pUNUsageReport.Recipients;
 			}
 			else if (pPreview)
 			{
 				base.ShowPreview();
+				GenerateReportStatus += " - showing preview";
 			}
 			else
 			{
 				// send direct to printer
 				base.Print();
+				GenerateReportStatus += " - sending to printer";
 			}
 			return GenerateReportStatus;
 		}
